The MD5 block step spells out all 64 steps by hand, one line each, with the message word, rotation and additive constant mixed together. The rule for picking words exists only in comments, so nothing ties the numbers in the code to the rule beside them. A single mistyped index or constant would be very hard to spot in review. Restate the four rounds so that the word order and rotation pattern of each can be read directly from the code, and the constants can be checked in one place. Every digest must stay exactly as it is today.

The present body of Update is a flat run of 64 assignments, sixteen for each of Round1, Round2, Round3 and Round4. Every line carries four kinds of information at once: which local is rewritten, which word of X goes in, how far to rotate, and a decimal constant of up to ten digits. Three of those four follow a strict pattern. Only the constants are really data, and they are the hardest part to read where they are.

The comments above the rounds already admit this. Round 2 is described as using word (1 + 5i) mod 16, Round 3 as (5 + 3i) mod 16 and Round 4 as 7i mod 16. The code below each comment is the result of somebody applying that formula sixteen times. If a comment and a line ever disagreed, the compiler would accept both, and a reviewer would have to redo the arithmetic to find out which was right. I want the formula to be the code, so that the comment merely explains it.

The rotations and the order of the locals are just as regular. In every round the updated local goes A, D, C, B and then starts over, and the four rotation amounts repeat with the same period: 7, 12, 17, 22 in the first round, 5, 9, 14, 20 in the second, 4, 11, 16, 23 in the third and 6, 10, 15, 21 in the fourth. A group of four steps is therefore the natural unit. Each round becomes a loop that advances four steps at a time, with four calls in its body, and the calls keep their literal rotations and their literal argument order.

I considered going further and using one loop over all 64 steps, choosing the round function with a branch and shuffling the four locals through a temporary at the end of each step. That is shorter, but it loses something a reader can use today, namely seeing which local plays which role in each call. It also puts a branch and several extra moves inside every step of a routine that runs once per block. Keeping four calls per pass retains the role pattern on the page and costs no shuffling.

The constants move into one private static table, StepConstants, laid out eight to a row, so that two rows make one round. I keep them in decimal, exactly as they stand now. Rewriting them in hexadecimal might make them easier to compare with a published description, but it would mean transcribing 64 values into another base in the same piece of work, and then the check that nothing moved would no longer be a plain comparison of digits.

For the loop counter I use the step number across the whole block, so the four loops run from 0, 16, 32 and 48 and each stops sixteen later. That lets the table be indexed by i directly, with no per-round offset. It does raise a question about the word formulas, since their comments count i from the start of the round. The answer is that it makes no difference: adding 16, 32 or 48 to i adds a multiple of 16 before the remainder is taken. I state this in the comment on the table, because otherwise a careful reader would stop at it.

Take the fourth step of Round 2 as a check. Today it is the line that rewrites B with X[0], a rotation of 20 and the constant 3921069994. In the new loop that step falls in the first pass, where i is 16, and it is the i + 3 call, so step 19. The word index is 1 + 5 * 19, which is 96, and 96 % 16 is 0. StepConstants[19] is the fourth entry of the third row, 3921069994, and the rotation literal is still 20. All the arguments agree. This is also the example the existing comment gives, where it is called step 3 of the round.

A second check near the end, where a slip in a loop bound would show up: the very last step today rewrites B with X[9], a rotation of 21 and 3951481745. In the new code it is the i + 3 call of the pass where i is 60, so step 63. Seven times 63 is 441, and 441 % 16 is 9. StepConstants[63] is the last value in the table, 3951481745. The condition i < 64 then ends the loop when i becomes 64, so the table is never read past its end.

Order of evaluation matters here because each step feeds the next. The four calls in a pass are still separate statements in the same sequence, A then D then C then B, and each one sees the value the previous one has just assigned. Nothing is computed in parallel or deferred. The loops follow one another in the same round order, and B from the last step of one round is already in place when the next round starts, as it is now.

On safety of the indices, the formulas use only non-negative operands, so the remainder always lies between 0 and 15. Those are the same sixteen positions of X that the present lines read, so the demand on the length of that array does not grow. In Round 1 the index is simply i to i + 3 with i at most 12, which also ends at 15. The table is only ever read, so sharing one static copy between instances is harmless even when several threads hash at once.

The cost is some speed. Constants that are immediate operands today become array reads, and the word index in three rounds is calculated at run time rather than written down. Each step therefore does a little more arithmetic and one more bounds check. I expect this to be modest next to the rest of the work per block, but that is an expectation and not a measurement, so a timing over a large buffer is worth doing before release. If it turned out to matter, the index calculation would be the first thing to look at, since the table itself is cheap to read.

The round comments can stay word for word, because each still describes what its loop does, including the statement that every local is rewritten four times per round. The summary at the top of the file gets a sentence saying where the constants are, because a reader who looks for them beside the calls will no longer find them there. The signature of Update and the calls to the four round functions keep their shape, so nothing outside this method should need to change.

Tests should pin the output, since the whole point is that it does not move. Known MD5 digests for a few short messages, such as the text "abc", exercise all 64 steps, and any wrong index, rotation or constant would almost certainly spoil the result. At least one message should span several blocks, so that state left by one block is carried into the next. A further comparison against the platform's own MD5 class over buffers of varied content and length would add confidence, as every word position would then take many different values.

@@ -3,12 +3,28 @@
  * of input into 32-bit words in the _x array. It mixes them into local copies of the chaining
  * fields _a, _b, _c and _d through 64 steps, in four rounds of 16, then adds the result back into
  * those fields. The four Round helpers differ only in their bitwise function. Each step changes
- * which local takes the a, b, c and d roles.
+ * which local takes the a, b, c and d roles. The additive constants of all 64 steps sit in one
+ * table, indexed by step number.
  */
 namespace Rebex.Security.Cryptography
 {
     internal class MD5Core : MessageDigestAlgorithm
     {
+        // Additive constants for steps 0 to 63, two rows per round. The loops in Update count steps
+        // across the whole block; the word formulas there are taken mod 16, so they pick the same
+        // word whether i is counted from the start of the block or of the round.
+        private static readonly uint[] StepConstants = new uint[]
+        {
+            3614090360, 3905402710, 606105819, 3250441966, 4118548399, 1200080426, 2821735955, 4249261313,
+            1770035416, 2336552879, 4294925233, 2304563134, 1804603682, 4254626195, 2792965006, 1236535329,
+            4129170786, 3225465664, 643717713, 3921069994, 3593408605, 38016083, 3634488961, 3889429448,
+            568446438, 3275163606, 4107603335, 1163531501, 2850285829, 4243563512, 1735328473, 2368359562,
+            4294588738, 2272392833, 1839030562, 4259657740, 2763975236, 1272893353, 4139469664, 3200236656,
+            681279174, 3936430074, 3572445317, 76029189, 3654602809, 3873151461, 530742520, 3299628645,
+            4096336452, 1126891415, 2878612391, 4237533241, 1700485571, 2399980690, 4293915773, 2240044497,
+            1873313359, 4264355552, 2734768916, 1309151649, 4149444226, 3174756917, 718787259, 3951481745
+        };
+
         protected override void Update(byte[] buffer, int offset)
         {
             // Works on local copies so the chaining fields keep their values from before this
@@ -29,76 +45,40 @@
             uint[] X = this._x;
             // Round 1 takes the words in order 0 to 15 with rotations 7, 12, 17 and 22. The
             // updated local cycles A, D, C, B, so each local is rewritten four times per round.
-            A = Round1(A, B, C, D, X[0], 7, 3614090360);
-            D = Round1(D, A, B, C, X[1], 12, 3905402710);
-            C = Round1(C, D, A, B, X[2], 17, 606105819);
-            B = Round1(B, C, D, A, X[3], 22, 3250441966);
-            A = Round1(A, B, C, D, X[4], 7, 4118548399);
-            D = Round1(D, A, B, C, X[5], 12, 1200080426);
-            C = Round1(C, D, A, B, X[6], 17, 2821735955);
-            B = Round1(B, C, D, A, X[7], 22, 4249261313);
-            A = Round1(A, B, C, D, X[8], 7, 1770035416);
-            D = Round1(D, A, B, C, X[9], 12, 2336552879);
-            C = Round1(C, D, A, B, X[10], 17, 4294925233);
-            B = Round1(B, C, D, A, X[11], 22, 2304563134);
-            A = Round1(A, B, C, D, X[12], 7, 1804603682);
-            D = Round1(D, A, B, C, X[13], 12, 4254626195);
-            C = Round1(C, D, A, B, X[14], 17, 2792965006);
-            B = Round1(B, C, D, A, X[15], 22, 1236535329);
+            for (int i = 0; i < 16; i += 4)
+            {
+                A = Round1(A, B, C, D, X[i], 7, StepConstants[i]);
+                D = Round1(D, A, B, C, X[i + 1], 12, StepConstants[i + 1]);
+                C = Round1(C, D, A, B, X[i + 2], 17, StepConstants[i + 2]);
+                B = Round1(B, C, D, A, X[i + 3], 22, StepConstants[i + 3]);
+            }
             // Round 2 uses word (1 + 5i) mod 16 for step i; for example, step 3 gives 16 mod 16 =
             // 0, so it uses X[0]. Rotations are 5, 9, 14 and 20.
-            A = Round2(A, B, C, D, X[1], 5, 4129170786);
-            D = Round2(D, A, B, C, X[6], 9, 3225465664);
-            C = Round2(C, D, A, B, X[11], 14, 643717713);
-            B = Round2(B, C, D, A, X[0], 20, 3921069994);
-            A = Round2(A, B, C, D, X[5], 5, 3593408605);
-            D = Round2(D, A, B, C, X[10], 9, 38016083);
-            C = Round2(C, D, A, B, X[15], 14, 3634488961);
-            B = Round2(B, C, D, A, X[4], 20, 3889429448);
-            A = Round2(A, B, C, D, X[9], 5, 568446438);
-            D = Round2(D, A, B, C, X[14], 9, 3275163606);
-            C = Round2(C, D, A, B, X[3], 14, 4107603335);
-            B = Round2(B, C, D, A, X[8], 20, 1163531501);
-            A = Round2(A, B, C, D, X[13], 5, 2850285829);
-            D = Round2(D, A, B, C, X[2], 9, 4243563512);
-            C = Round2(C, D, A, B, X[7], 14, 1735328473);
-            B = Round2(B, C, D, A, X[12], 20, 2368359562);
+            for (int i = 16; i < 32; i += 4)
+            {
+                A = Round2(A, B, C, D, X[(1 + 5 * i) % 16], 5, StepConstants[i]);
+                D = Round2(D, A, B, C, X[(1 + 5 * (i + 1)) % 16], 9, StepConstants[i + 1]);
+                C = Round2(C, D, A, B, X[(1 + 5 * (i + 2)) % 16], 14, StepConstants[i + 2]);
+                B = Round2(B, C, D, A, X[(1 + 5 * (i + 3)) % 16], 20, StepConstants[i + 3]);
+            }
             // Round 3 uses word (5 + 3i) mod 16, giving 5, 8, 11, 14, 1 and so on; rotations are
             // 4, 11, 16 and 23.
-            A = Round3(A, B, C, D, X[5], 4, 4294588738);
-            D = Round3(D, A, B, C, X[8], 11, 2272392833);
-            C = Round3(C, D, A, B, X[11], 16, 1839030562);
-            B = Round3(B, C, D, A, X[14], 23, 4259657740);
-            A = Round3(A, B, C, D, X[1], 4, 2763975236);
-            D = Round3(D, A, B, C, X[4], 11, 1272893353);
-            C = Round3(C, D, A, B, X[7], 16, 4139469664);
-            B = Round3(B, C, D, A, X[10], 23, 3200236656);
-            A = Round3(A, B, C, D, X[13], 4, 681279174);
-            D = Round3(D, A, B, C, X[0], 11, 3936430074);
-            C = Round3(C, D, A, B, X[3], 16, 3572445317);
-            B = Round3(B, C, D, A, X[6], 23, 76029189);
-            A = Round3(A, B, C, D, X[9], 4, 3654602809);
-            D = Round3(D, A, B, C, X[12], 11, 3873151461);
-            C = Round3(C, D, A, B, X[15], 16, 530742520);
-            B = Round3(B, C, D, A, X[2], 23, 3299628645);
+            for (int i = 32; i < 48; i += 4)
+            {
+                A = Round3(A, B, C, D, X[(5 + 3 * i) % 16], 4, StepConstants[i]);
+                D = Round3(D, A, B, C, X[(5 + 3 * (i + 1)) % 16], 11, StepConstants[i + 1]);
+                C = Round3(C, D, A, B, X[(5 + 3 * (i + 2)) % 16], 16, StepConstants[i + 2]);
+                B = Round3(B, C, D, A, X[(5 + 3 * (i + 3)) % 16], 23, StepConstants[i + 3]);
+            }
             // Round 4 uses word 7i mod 16, giving 0, 7, 14, 5 and so on; rotations are 6, 10, 15
             // and 21.
-            A = Round4(A, B, C, D, X[0], 6, 4096336452);
-            D = Round4(D, A, B, C, X[7], 10, 1126891415);
-            C = Round4(C, D, A, B, X[14], 15, 2878612391);
-            B = Round4(B, C, D, A, X[5], 21, 4237533241);
-            A = Round4(A, B, C, D, X[12], 6, 1700485571);
-            D = Round4(D, A, B, C, X[3], 10, 2399980690);
-            C = Round4(C, D, A, B, X[10], 15, 4293915773);
-            B = Round4(B, C, D, A, X[1], 21, 2240044497);
-            A = Round4(A, B, C, D, X[8], 6, 1873313359);
-            D = Round4(D, A, B, C, X[15], 10, 4264355552);
-            C = Round4(C, D, A, B, X[6], 15, 2734768916);
-            B = Round4(B, C, D, A, X[13], 21, 1309151649);
-            A = Round4(A, B, C, D, X[4], 6, 4149444226);
-            D = Round4(D, A, B, C, X[11], 10, 3174756917);
-            C = Round4(C, D, A, B, X[2], 15, 718787259);
-            B = Round4(B, C, D, A, X[9], 21, 3951481745);
+            for (int i = 48; i < 64; i += 4)
+            {
+                A = Round4(A, B, C, D, X[(7 * i) % 16], 6, StepConstants[i]);
+                D = Round4(D, A, B, C, X[(7 * (i + 1)) % 16], 10, StepConstants[i + 1]);
+                C = Round4(C, D, A, B, X[(7 * (i + 2)) % 16], 15, StepConstants[i + 2]);
+                B = Round4(B, C, D, A, X[(7 * (i + 3)) % 16], 21, StepConstants[i + 3]);
+            }
 
             // Adding the block's result to the previous state wraps modulo 2^32, and the next
             // block starts from this chained state.
